The small creation window greys out its service or product button when the user lacks the matching permission, but it says nothing about why. Someone facing a dead button cannot tell a missing right from a fault, or know which right to ask for. When a creation permission is missing, the window should say so in Hungarian under the buttons, one statement per missing permission, and become just tall enough for the text to be readable. Users who hold both permissions should see the window exactly as it is today, and which buttons are enabled must not change.

The constructor builds the controls and then assigns the result of OutlineSerializer.ChangeDatabase straight to the Enabled property of each button, once with SzolgaltatasLetrehozasa and once with GyartottTermekLetrehozasa. A denied permission therefore has exactly one visible effect, a grey button. The constructor does nothing else with either answer, so the reason for the grey state is lost as soon as the property is set.

That is a poor result for a window whose whole purpose is to offer two creation actions. A user with only one of the rights sees one live and one dead button, and a user with neither sees a window that does nothing at all. In both cases the program knows precisely which permission is missing and keeps it to itself. I want the window to pass that knowledge on without touching the permission check.

The obvious candidate is a tooltip on the disabled button, but Windows Forms does not raise mouse events on a disabled control, so an ordinary ToolTip attached to it never appears. Leaving the button enabled and showing a message on click would work, yet it changes which buttons are enabled and makes the user try first. A message box on opening would interrupt people who only came for the other action. A plain label under the buttons is always readable and needs no interaction.

To feed the label I keep the two answers in locals, canCreateService and canCreateProduct, assign them to the buttons, and hand them to a new private method, ShowMissingPermissions. I could read Enabled back from the buttons instead, but that getter also reflects the state of the parent, so it answers a slightly different question. The locals keep the permission answer itself, and each check is still made once and in the same order, service first.

When both permissions are granted the method returns immediately. The label is created with Visible set to false and sits at y 70, which is exactly the designed client height, so it lies outside the visible area as well as being hidden. The client size stays at 284 by 70 and nothing differs for those users. I prefer this to reserving a permanent blank strip that most users would never see filled.

When something is missing, the method builds one sentence per permission, in the top-to-bottom order of the buttons, separated by Environment.NewLine. Two whole sentences are better here than one combined sentence for the double case: there are only two texts to maintain, and each of them stands alone when just one right is absent. The separator is added only when a first sentence is already present, so the product message never starts with an empty line.

Height is the part that needs care. The label is 260 wide, and the product sentence is long enough that it may wrap with some fonts, so a fixed height could cut it off. I ask the label for its preferred size at its current width and take the height from that. AutoSize with a maximum width would be the other way, but an automatically sized label depends on layout passes, and layout skips hidden controls, so the explicit measurement is easier to reason about inside a constructor.

The form uses AutoScaleMode.Font, so the pixel numbers in the setup code are design values that may already be scaled by the time the constructor continues. For that reason the method does not repeat any of them. It takes the bottom margin as the client height minus productButton.Bottom, and sets the new height to permissionLabel.Bottom plus that same margin. Whatever scaling has been applied to the form and its children then carries through. The width is passed back unchanged.

Take a user who may create services but not products, at the design font. Today the service button is enabled, the product button is grey, and the client area stays 70 high with nothing more to read. With the change the buttons have the same states, the label reads "Nincs jogosultsága gyártott termék létrehozásához.", and if the measured height is one 13 pixel line, the label ends at 83 and the client height becomes 83 plus the margin of 6, which is 89.

Now take a user with neither right. Today both buttons are grey and the window is again 70 high without a word. Under the new lines the label holds the service sentence and then the product sentence; if these measure 26 pixels, the label ends at 96 and the client height becomes 102. If a sentence wraps, the measured height is larger and the window follows it. Since StartPosition is CenterScreen and all this happens in the constructor, before the window is shown, the taller window should still be centred.

The label is added to Controls after the two buttons and gets TabIndex 4, one after the service button's 3. A label does not take focus, so tabbing between the buttons is not affected. The comment by ClientSize describes the 6 pixels below the product button; it stays true of the designed size, but I extend it to say that the label starts below that area and that the window grows only when it is needed. The summary at the top of the file should mention the label too.

A test should pin down the four combinations of the two answers: the button states match the answers in each, the label is left hidden with the client size unchanged when both are granted, and otherwise its text holds exactly the expected sentences in order. It should also check that the client height exceeds the label's bottom whenever a message is set. Because the answers come from a static call that probably depends on a live main window, such a test may need to reach the private method directly; that still has to be checked. A glance at the window under a larger system font is worthwhile as well, since wrapping is where a layout mistake would show.

@@ -2,7 +2,8 @@
  * Shows a small window with two buttons that open the service editor or the manufactured-product
  * editor through the main window. The constructor first builds the controls, then enables each
  * button only when OutlineSerializer.ChangeDatabase grants the matching JogosultsagAltalanos
- * creation permission.
+ * creation permission. When a permission is missing, a label under the buttons says which one, and
+ * the window grows to make room for it.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,7 @@
         private IContainer components;
         private Button productButton;
         private Button serviceButton;
+        private Label permissionLabel;
 
         public StreamTree()
         {
@@ -24,8 +26,12 @@
             // hit null fields.
             ChangeDatabase();
 
-            serviceButton.Enabled = OutlineSerializer.ChangeDatabase(BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase, BelsaVia.JogosultsagAltalanos.SzolgaltatasLetrehozasa);
-            productButton.Enabled = OutlineSerializer.ChangeDatabase(BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase, BelsaVia.JogosultsagAltalanos.GyartottTermekLetrehozasa);
+            bool canCreateService = OutlineSerializer.ChangeDatabase(BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase, BelsaVia.JogosultsagAltalanos.SzolgaltatasLetrehozasa);
+            bool canCreateProduct = OutlineSerializer.ChangeDatabase(BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase, BelsaVia.JogosultsagAltalanos.GyartottTermekLetrehozasa);
+
+            serviceButton.Enabled = canCreateService;
+            productButton.Enabled = canCreateProduct;
+            ShowMissingPermissions(canCreateService, canCreateProduct);
         }
 
 
@@ -39,6 +45,40 @@
         {
             // Handler for the service button; it opens PaneEditor.
             BelsaVia.MainWindow.ChangeDatabase.ChangeDatabase(typeof(PaneEditor));
+        }
+
+        // Explains under the buttons why one or both of them are greyed out. With both permissions
+        // granted the label stays hidden and the window keeps its designed size.
+        private void ShowMissingPermissions(bool canCreateService, bool canCreateProduct)
+        {
+            if (canCreateService && canCreateProduct)
+            {
+                return;
+            }
+
+            // One sentence per missing permission, in the order of the buttons on the window.
+            string message = "";
+            if (!canCreateService)
+            {
+                message = "Nincs jogosultsága szolgáltatás létrehozásához.";
+            }
+            if (!canCreateProduct)
+            {
+                if (message.Length > 0)
+                {
+                    message += Environment.NewLine;
+                }
+                message += "Nincs jogosultsága gyártott termék létrehozásához.";
+            }
+            permissionLabel.Text = message;
+
+            // The sizes are read back from the controls, because font scaling may have changed the
+            // designed values. The label is measured at its own width, so wrapped text fits too.
+            int bottomMargin = ClientSize.Height - productButton.Bottom;
+            System.Drawing.Size available = new System.Drawing.Size(permissionLabel.Width, 0);
+            permissionLabel.Height = permissionLabel.GetPreferredSize(available).Height;
+            permissionLabel.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, permissionLabel.Bottom + bottomMargin);
         }
 
         /// <summary>
@@ -62,6 +102,7 @@
         {
             this.productButton = new System.Windows.Forms.Button();
             this.serviceButton = new System.Windows.Forms.Button();
+            this.permissionLabel = new System.Windows.Forms.Label();
             // Suspends layout so that adding and positioning the controls triggers one layout pass
             // at ResumeLayout.
             this.SuspendLayout();
@@ -88,15 +129,26 @@
             this.serviceButton.UseVisualStyleBackColor = true;
             this.serviceButton.Click += new System.EventHandler(this.EditForm);
             // 
+            // permissionLabel
+            // 
+            // Hidden until ShowMissingPermissions has something to say; it also sets the height.
+            this.permissionLabel.Location = new System.Drawing.Point(12, 70);
+            this.permissionLabel.Name = "permissionLabel";
+            this.permissionLabel.Size = new System.Drawing.Size(260, 13);
+            this.permissionLabel.TabIndex = 4;
+            this.permissionLabel.Visible = false;
+            // 
             // StreamTree
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             // A width of 284 fits the 260-wide buttons at x 12 with 12-pixel side margins. The
-            // product button's bottom at 64 leaves 6 pixels below it.
+            // product button's bottom at 64 leaves 6 pixels below it. The permission label starts
+            // below this area; the window grows only when the label is shown.
             this.ClientSize = new System.Drawing.Size(284, 70);
             this.Controls.Add(this.serviceButton);
             this.Controls.Add(this.productButton);
+            this.Controls.Add(this.permissionLabel);
             this.Name = "StreamTree";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Term ék- szolgáltatá s lé trehoz á sa";
